When a check made through Requires fails, the thrown exception carries only its type's default message, so nothing shows which condition was broken. The message should quote the failed condition wherever the exception type allows it, with existing calls and exception types unchanged.

Requires<TException> throws new TException(), and its own comment concedes that the exception never carries a message or parameter name. The cause is the new() constraint, which gives generic code only the parameterless constructor. If a method makes several Requires checks with the same exception type, the exception's message cannot tell them apart.

The compiler can supply the source text of the condition through CallerArgumentExpression on an optional parameter, so calls that pass only a boolean still compile. They do need recompiling, because the method signature changes. To get the text into the message I look up the public (string, Exception) constructor by reflection. A single-string constructor would be shorter to call, but on ArgumentNullException and ArgumentOutOfRangeException that string is the parameter name, so the condition would land in the wrong property. Requiring a message from every caller would stop existing calls from compiling.

Take Requires<InvalidOperationException>(count > 0) with count equal to 0. Now it throws an InvalidOperationException with the framework's default text; afterwards the same type carries "Precondition failed: count > 0". With count equal to 3, neither version throws, and the reflection is never reached because it sits behind the failed check in a separate helper. The extra cost therefore falls only on the failure path.

Some types do not fit the convention. A custom exception with only a parameterless constructor has no matching constructor, so the helper falls back to new TException(). AggregateException has the constructor but rejects a null inner exception, and reflection would surface that as a TargetInvocationException; I catch it and fall back too, so the caller still gets the requested type. Tests should pin down the message for InvalidOperationException and ArgumentNullException, both fallbacks, and that a true condition throws nothing. Any code that compares the old default message text would notice the difference, which probably deserves a quick search.

@@ -25,13 +25,12 @@
 		/// </summary>
 		/// <typeparam name="TException">The type of exception that must be thrown if the condition evaluates to false.</typeparam>
 		/// <param name="condition">Boolean condition that must be true for normal execution to continue.</param>
+		/// <param name="conditionText">Source text of the condition, supplied by the compiler and quoted in the exception message.</param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[DebuggerStepThrough]
-		public static void Requires<TException>(bool condition) where TException : Exception, new() {
-			// TException needs a parameterless constructor, so the thrown exception never carries
-			// a message or parameter name.
+		public static void Requires<TException>(bool condition, [CallerArgumentExpression(nameof(condition))] string conditionText = null) where TException : Exception, new() {
 			if (!condition) {
-				throw new TException();
+				throw CreateException<TException>(conditionText);
 			}
 		}
 
@@ -81,5 +80,18 @@
 				throw new ArgumentNullException(paramName);
 			}
 		}
+
+		[DebuggerStepThrough]
+		private static TException CreateException<TException>(string conditionText) where TException : Exception, new() {
+			// By convention the (string, Exception) constructor takes a message first. The single string
+			// constructor does not always: on ArgumentNullException it takes the parameter name.
+			var constructor = typeof(TException).GetConstructor(new[] { typeof(string), typeof(Exception) });
+			try {
+				return (TException)constructor?.Invoke(new object[] { $"Precondition failed: {conditionText}", null }) ?? new TException();
+			} catch (System.Reflection.TargetInvocationException) {
+				// Some types, such as AggregateException, reject a null inner exception.
+				return new TException();
+			}
+		}
 	}
 }
